A callback's response holds only what its target control writes. When that callback also changes something elsewhere on the page, such as a total in a label outside the panel, the browser keeps the old markup, and scripts which that label registers before rendering are not treated as part of the response.

The target control should be able to name further controls, and withdraw them, so that they are refreshed in the same response, after its own fragments and in the same format. Nothing should be sent twice, and naming the target or one of its containers should be refused. Callbacks that name nothing extra must answer as today.

The manager knows exactly one control, the owner. RenderResponse casts it to ICallBackResponseRenderer, asks it for fragment after fragment until it returns a null id, and writes each as the id, '\u0001', the HTML and '\u0002'. No other control has a way into that loop, so anything outside the owner that the callback has changed on the server stays stale in the browser.

The second half of the gap is in Contains. It returns true while fragments are being written, and otherwise only if walking up the Parent chain reaches the owner. During PreRender the rendering flag is still false, so a control beside the owner gets false. I know the client script helper asks the current manager this very question for a control, so a refreshed outsider would probably lose the scripts it registers at that stage. Sending the markup without changing Contains would therefore be half a feature.

An owner can work around this today by writing foreign markup from its own RenderHtmlAtIndex, since any id is accepted there. WebAsyncRefreshPanel has its own AddLinkedResponseRenderer and counts the HTML pieces of child renderers, which looks like that approach. But every other owner would have to repeat the index bookkeeping, and Contains would still not know about the outsiders at PreRender. The manager is the one place that both writes the response and answers the membership question, so the list belongs there.

I give the manager a list of linked controls, with AddLinkedControl and RemoveLinkedControl. The owner is the natural caller, because it holds the manager it gets from Initialize. I accept any Control and not only an ICallBackResponseRenderer, since the common case is a plain label or image that knows nothing about callbacks. A linked control that does implement the interface writes its own fragments through the same loop as the owner; any other control is rendered whole, with its ClientID as the fragment's id.

Take an owner whose UniqueID and fragment id are both panel1 and which writes one fragment, `<div id="panel1">ok</div>`, with a Label whose ClientID is total and whose text is 42 beside it. Under the present lines the response is panel1, '\u0001', the div, '\u0002', and nothing more. Contains for the label during PreRender walks from the label to its parents, never meets panel1 and returns false.

With the label linked, the first part of the response is the same, character for character. It is followed by total, '\u0001', `<span id="total">42</span>`, '\u0002'. Contains for the label at PreRender is now true, and it is also true for anything nested inside a linked container. With nothing linked, the list is empty, the extra loop does not run, and both the output and the answers of Contains are what they are now.

The wire format does not change. The owner may already write any number of fragments, so a client that handles several of them should take the extra ones without noticing where they came from. I write the linked ones last, in the order they were added, so that whatever the owner sends keeps its position.

Nesting needs care. A linked control may sit inside the owner, or inside another linked control, and would then reach the browser twice, with the second copy replacing the first. Contains already treats everything below the owner as written with the owner, so I apply the same rule when writing: a linked control that lies inside the owner or inside a different linked control gets no fragment of its own. I test this at render time, not when the control is added, because the control tree can still change in between. Adding the same control twice keeps a single entry.

The opposite nesting is worse. If the linked control contains the owner, rendering it whole repeats the owner's markup. If it is the page itself, rendering it would call the render delegate again, which calls RenderResponse again, without end. There is no sensible response for that, so AddLinkedControl throws an ArgumentException when the control is the owner or one of its ancestors. A null gets an ArgumentNullException, as a mistake at the call site.

Hidden controls are the next case. RenderControl looks at the control's own visibility, and I do not want to rely on it for a control whose parent is hidden, so the whole-control path checks Visible, which takes the parents into account. A hidden control yields its id with empty HTML. Leaving the fragment out would keep the old element on screen, which is the staleness I want to remove. How the client script handles an empty fragment still has to be checked; clearing the element is the probable result. A linked ICallBackResponseRenderer decides for itself what to write when it is hidden, because only it knows its fragment ids.

Two limits belong in the documentation of the method. A plain control needs an ID, because a web control without one normally renders no id attribute and the client would have nothing to replace. It is also written by the page's render delegate, outside the form's own rendering, so an input control that insists on being inside the server form will throw unless the page permits it. I do not try to work around that, since it is a rule of the page and the exception says plainly what is wrong.

Timing matters as well. The fragments are written by the delegate passed to SetRenderMethodDelegate, so a control linked at any time before that still gets its markup. Its script registrations only count if it is linked before its own PreRender, and the remarks say so. I go through the list by index, so a control added while fragments are being written is still picked up and does not break an enumerator. It also has to be checked that no owner calls Destroy before the linked controls are written, since scripts registered while rendering would then find no current manager.

The parent walk is now needed in three places: Contains, the refusal of ancestors and the duplicate check. I move it to WebControlBase as an internal IsInside, where a control counts as inside itself, which is how the present loop behaves. A null control still gives false. The per-fragment code moves into a small loop shared by the owner and linked renderers, plus one method that writes the separators, so the format exists only once.

Tests should first pin down that an owner with nothing linked gives exactly the present string. After that, a linked label should follow the owner's fragments under its ClientID, a linked renderer should contribute all its fragments in index order, and a hidden label should give an empty one. A control inside the owner, or inside another linked control, should appear once. Contains should be true for a linked control and its children before rendering, and false again once it is removed. Linking the owner, its parent or the page should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -39,6 +40,7 @@
 	/// Answers an asynchronous callback: when the request names a control as its callback target
 	/// (request value <see cref="CallBackKey"/> equal to the control's UniqueID), the page's output
 	/// is replaced by the fragments the control writes, each as its id, '\u0001', the HTML, '\u0002'.
+	/// Fragments of the controls added by <see cref="AddLinkedControl"/> follow in the same form.
 	/// </summary>
 	public class CallBackManager
 	{
@@ -50,6 +52,7 @@
 		private Control owner;
 		private HttpContext context;
 		private bool rendering;
+		private readonly List<Control> linkedControls = new List<Control>();
 
 		private CallBackManager(Control owner, HttpContext context)
 		{
@@ -80,15 +83,45 @@
 		}
 
 		/// <summary>
-		/// True when the control is written into this callback's response: the owner, a control
-		/// inside it, or any control while the fragments are being written.
+		/// Adds a control outside the owner that this callback refreshes too. Its fragments follow
+		/// the owner's: those it writes itself when it is an <see cref="ICallBackResponseRenderer"/>,
+		/// else the whole control under its ClientID, empty when it is not visible.
+		/// </summary>
+		/// <remarks>
+		/// Add the control before its PreRender, so that the scripts it registers there count as
+		/// part of the response. A control that is not an <see cref="ICallBackResponseRenderer"/>
+		/// needs an ID and must be able to render outside the page's form.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The control is the owner or contains it.</exception>
+		public void AddLinkedControl(Control control)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+			if (WebControlBase.IsInside(this.owner, control))
+				throw new ArgumentException("The control is the target of the callback or contains it.", "control");
+			if (!this.linkedControls.Contains(control))
+				this.linkedControls.Add(control);
+		}
+
+		/// <summary>
+		/// Removes a control added by <see cref="AddLinkedControl"/>; false when it was not added.
+		/// </summary>
+		public bool RemoveLinkedControl(Control control)
+		{
+			return this.linkedControls.Remove(control);
+		}
+
+		/// <summary>
+		/// True when the control is written into this callback's response: the owner, a linked
+		/// control, a control inside one of them, or any control while the fragments are being
+		/// written.
 		/// </summary>
 		internal bool Contains(Control control)
 		{
-			if (this.rendering)
+			if (this.rendering || WebControlBase.IsInside(control, this.owner))
 				return true;
-			for (Control c = control; c != null; c = c.Parent)
-				if (c == this.owner)
+			foreach (Control linked in this.linkedControls)
+				if (WebControlBase.IsInside(control, linked))
 					return true;
 			return false;
 		}
@@ -107,7 +140,7 @@
 			page.SetRenderMethodDelegate(delegate(HtmlTextWriter writer, Control container) { RenderResponse(writer); });
 		}
 
-		// Writes every fragment of the owner's response.
+		// Writes every fragment of the owner's response, then those of the linked controls.
 		private void RenderResponse(TextWriter output)
 		{
 			ICallBackResponseRenderer renderer = this.owner as ICallBackResponseRenderer;
@@ -116,24 +149,71 @@
 			this.rendering = true;
 			try
 			{
-				for (int index = 0; ; index++)
+				RenderFragments(renderer, output);
+				// By index: a control may still be added while the fragments are written.
+				for (int i = 0; i < this.linkedControls.Count; i++)
 				{
-					StringWriter html = new StringWriter();
-					string id;
-					using (HtmlTextWriter writer = new HtmlTextWriter(html))
-						id = renderer.RenderHtmlAtIndex(writer, index);
-					if (id == null)
-						break;
-					output.Write(id);
-					output.Write('\u0001');
-					output.Write(html.ToString());
-					output.Write('\u0002');
+					Control linked = this.linkedControls[i];
+					if (IsWrittenWithAnother(linked))
+						continue;
+					renderer = linked as ICallBackResponseRenderer;
+					if (renderer != null)
+						RenderFragments(renderer, output);
+					else
+						RenderWhole(linked, output);
 				}
 			}
 			finally
 			{
 				this.rendering = false;
 			}
+		}
+
+		// True when the linked control is inside the owner or another linked control, whose
+		// fragments already hold it.
+		private bool IsWrittenWithAnother(Control linked)
+		{
+			if (WebControlBase.IsInside(linked, this.owner))
+				return true;
+			foreach (Control other in this.linkedControls)
+				if (other != linked && WebControlBase.IsInside(linked, other))
+					return true;
+			return false;
+		}
+
+		// Writes the fragments of a renderer until it has no more.
+		private static void RenderFragments(ICallBackResponseRenderer renderer, TextWriter output)
+		{
+			for (int index = 0; ; index++)
+			{
+				StringWriter html = new StringWriter();
+				string id;
+				using (HtmlTextWriter writer = new HtmlTextWriter(html))
+					id = renderer.RenderHtmlAtIndex(writer, index);
+				if (id == null)
+					break;
+				WriteFragment(output, id, html.ToString());
+			}
+		}
+
+		// Writes a control as one fragment; the HTML is empty when the control is not visible.
+		private static void RenderWhole(Control control, TextWriter output)
+		{
+			StringWriter html = new StringWriter();
+			using (HtmlTextWriter writer = new HtmlTextWriter(html))
+			{
+				if (control.Visible)
+					control.RenderControl(writer);
+			}
+			WriteFragment(output, control.ClientID, html.ToString());
+		}
+
+		private static void WriteFragment(TextWriter output, string id, string html)
+		{
+			output.Write(id);
+			output.Write('\u0001');
+			output.Write(html);
+			output.Write('\u0002');
 		}
 
 		/// <summary>
@@ -186,6 +266,17 @@
 		}
 
 		/// <summary>
+		/// True when the control is <paramref name="root"/> or somewhere below it.
+		/// </summary>
+		internal static bool IsInside(Control control, Control root)
+		{
+			for (Control c = control; c != null; c = c.Parent)
+				if (c == root)
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Finds the control with the id below <paramref name="root"/>, across naming containers:
 		/// by ID, UniqueID or ClientID.
 		/// </summary>
